The one-key open dialog accepts OK whatever it finds. If the screen wall holds no windows for the screen, it still sends an empty layout to the view model and closes with a positive result, as though windows were opened. If reading the layout or opening the windows throws, the exception escapes the click handler, and the user gets neither feedback nor a clean way back. OK should only succeed when there is something to open and opening works. Otherwise the user should see an error message and the dialog should stay open, so they can fix the layout or cancel.

Today `OKBtn_Click` calls `ReleaseMouseCapture`, reads a `List<ScreenWinInfo>` from `screenWall.GetAllWindowInfos(viewModel.ScreenID)`, and hands it to `viewModel.OnekeyOpenWindows`. It then sets `DialogResult` to true, calls `base.CloseButtonEvent()` and closes. Nothing sits between those steps. The handler never asks whether the list has entries, and nothing catches a failure in either call. The file already has a `ShowMessageDialog` helper that shows an error box titled from the `ScreenManager_Error` resource. In these lines nothing calls it, so the OK path never uses the one tool the dialog has for telling the user something went wrong.

Two cases follow from that. In the first, the user opens the dialog for a screen whose wall has no windows, so `GetAllWindowInfos` returns an empty list with a `Count` of 0. The handler passes that empty list to `OnekeyOpenWindows`, sets `DialogResult = true` and closes. The page opens this dialog through `ShowModal(new ScreenPage_OneKeyOpenWindows(viewModel.ScreenInfomation))`, so it probably receives true and treats the action as done, although no window was opened. In the second, `OnekeyOpenWindows` throws. The exception leaves the click handler before `DialogResult` is set. The dialog does not close, and the exception goes on to the dispatcher. There it most likely reaches a global handler or ends the application.

What I want is an OK that finishes only when there is a layout to open and opening it succeeds. In every other case the user gets an error message and the dialog stays open. They can then change the wall or press Cancel, which already clears the view model and returns false.

I split the OK path in two. A private helper reads the layout inside a try/catch. It reports a failure, or a null or empty list, through `ShowMessageDialog` and returns false through a `bool` plus an `out` list. The click handler returns early on false, before any `DialogResult` is set, so the window stays as it is. The call to `OnekeyOpenWindows` gets its own try/catch. On an exception the handler shows the failure message and returns without setting `DialogResult`. Only the path that gets through both checks still reaches the three unchanged closing lines and returns true.

The message text comes from resources, like the title in `ShowMessageDialog`. The keys `ScreenManager_NoWindowsToOpen` and `ScreenManager_OpenWindowsFailed` may not exist in the dictionaries yet, and `FindResource` throws on a missing key. Throwing inside an error path would be the worst outcome. So the new lookup uses `Application.Current.TryFindResource` and falls back to a fixed English sentence when the key is missing or is not a string. For a failure, the exception's `Message` is added on a new line after the prefix, unless it is empty. The user then learns what went wrong and not only that something did.

While `OnekeyOpenWindows` runs, the OK button that raised the click (the `sender`, cast to `Button`) is disabled. A second click then cannot send the same layout twice if the call pumps messages or takes a moment. A `finally` enables the button again. On failure that matters because the dialog stays open. On success the dialog is closing anyway, so enabling it does no harm. If `sender` is not a `Button`, the cast gives null and the handler skips those steps.

The code itself suggests other designs, and I considered two. One is to move the emptiness check into the view model. But `screenWall` is a control in this view, and the view model only ever gets the finished list. It has no window of its own to keep open, and it cannot decide whether this dialog closes. The other is to bind OK's enabled state to whether the wall has windows. That needs a notification from `screenWall` that I have not checked exists, and it still leaves the exception path unhandled. Handling both cases in the click handler keeps the decision where closing already happens.

I also leave out the unused `logger`. I do not know its API from these lines, and the problem here is what the user sees, not a missing trace. `ShowMessageDialog` itself stays as it is, including its `FindResource` call for the title, because that key is part of how the dialog already works.

Some edge cases need care. `GetAllWindowInfos` could return null instead of an empty list, so the check covers both. If reading the layout throws, the `out` variable is set to null before the helper returns, as the compiler requires. The view model is not cleared when OK fails, because the dialog stays open and its bindings still need the data. `OnClosed` still clears it whenever the dialog finally closes, by OK, Cancel, the close button or `SaveSuccess`. The comment in `OnClosed` therefore gains a sentence about the failed-OK case. The header comment at the top now describes the new OK behaviour too, since its old sentence says only that the list is read and handed on.

For callers the visible difference is narrow. A successful OK still returns true. Cancel, the close button and `SaveSuccess` are untouched. The constructor signature the page uses does not change. What changes is that OK with nothing to open, or OK whose opening fails, no longer closes the dialog. The modal call does not return at that point, and the user sees an error box instead.

Worked through with values: for a screen with an empty wall, the old lines call `OnekeyOpenWindows` with a list of `Count` 0 and close with `DialogResult` true. The new lines show "There are no windows on this screen to open." (or the resource text) and leave the dialog open with no result set. If `OnekeyOpenWindows` throws an exception whose message is "Device offline", the old lines let it escape the handler. The new lines show "Failed to open the windows of this screen." followed by a line break and "Device offline", and the OK button is enabled again.

A test, probably a UI-level one, should pin down three things. An empty or null layout keeps the dialog open and never calls `OnekeyOpenWindows`. An exception from either call shows an error and leaves `DialogResult` unset. A normal layout still closes the dialog with true and calls `OnekeyOpenWindows` exactly once.

@@ -2,8 +2,10 @@
  * Dialog that collects the window layout of one screen and hands it to the view model's
  * OnekeyOpenWindows. The constructor loads a ScreenInfo into the view model and then binds the
  * view model as DataContext. On OK, the window list is read from the screenWall control for the
- * view model's ScreenID. Cancel, the close button and SaveSuccess each clear the view model before
- * closing, and OnClosed clears it again however the dialog closed.
+ * view model's ScreenID; an empty list, or a failure while reading or opening it, is reported
+ * with an error message and leaves the dialog open, so the user can adjust the layout or cancel.
+ * Cancel, the close button and SaveSuccess each clear the view model before closing, and OnClosed
+ * clears it again however the dialog closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private ValtanoLogger logger = new ValtanoLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private ScreenPage_OneKeyOpenWindowsViewModel viewModel = new ScreenPage_OneKeyOpenWindowsViewModel();
 
+        private const string NoWindowsMessageKey = "ScreenManager_NoWindowsToOpen";
+        private const string OpenWindowsFailedMessageKey = "ScreenManager_OpenWindowsFailed";
+
 #endregion
 
         #region Constructor and Destructor
@@ -48,10 +53,38 @@
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             ReleaseMouseCapture();
-            // screenWall is a control named in the XAML, and the list it returns covers only the
-            // view model's ScreenID.
-            List<ScreenWinInfo> winInfos = screenWall.GetAllWindowInfos(viewModel.ScreenID);
-            viewModel.OnekeyOpenWindows(winInfos);
+            // An unreadable or empty layout has already been reported; the dialog stays open.
+            List<ScreenWinInfo> winInfos;
+            if (!TryCollectWindowInfos(out winInfos))
+            {
+                return;
+            }
+
+            // The button is disabled while the view model opens the windows, so a second click
+            // cannot send the same layout twice; it is enabled again once the call returns.
+            Button okButton = sender as Button;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = false;
+            }
+
+            try
+            {
+                viewModel.OnekeyOpenWindows(winInfos);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageDialog(BuildFailureMessage(ex));
+                return;
+            }
+            finally
+            {
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = true;
+                }
+            }
+
             // Setting DialogResult requires the dialog to have been opened with ShowDialog; the
             // caller gets true here and from SaveSuccess, and false from Cancel and the close
             // button.
@@ -76,6 +109,48 @@
             BaseMessageBox.Show(config);
         }
 
+        /// <summary>
+        /// Reads the window layout of the view model's screen from screenWall. Reports an error and
+        /// returns false when the layout cannot be read or holds no windows.
+        /// </summary>
+        /// <param name="winInfos"></param>
+        /// <returns></returns>
+        private bool TryCollectWindowInfos(out List<ScreenWinInfo> winInfos)
+        {
+            try
+            {
+                // screenWall is a control named in the XAML, and the list it returns covers only
+                // the view model's ScreenID.
+                winInfos = screenWall.GetAllWindowInfos(viewModel.ScreenID);
+            }
+            catch (Exception ex)
+            {
+                winInfos = null;
+                ShowMessageDialog(BuildFailureMessage(ex));
+                return false;
+            }
+
+            if (winInfos == null || winInfos.Count == 0)
+            {
+                ShowMessageDialog(GetResourceText(NoWindowsMessageKey, "There are no windows on this screen to open."));
+                return false;
+            }
+
+            return true;
+        }
+
+        private string BuildFailureMessage(Exception ex)
+        {
+            string prefix = GetResourceText(OpenWindowsFailedMessageKey, "Failed to open the windows of this screen.");
+            return string.IsNullOrEmpty(ex.Message) ? prefix : prefix + Environment.NewLine + ex.Message;
+        }
+
+        private static string GetResourceText(string key, string fallback)
+        {
+            string text = Application.Current.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             viewModel.Clear();
@@ -95,7 +170,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // OnClosed follows every close path, so Clear can run twice after Cancel or
-            // SaveSuccess; it also covers OK, which does not clear before closing.
+            // SaveSuccess; it also covers OK, which does not clear before closing. An OK that finds
+            // no windows or fails keeps the dialog open, so the view model keeps its data until then.
             viewModel.Clear();
             base.OnClosed(e);
         }
